A view bound to the sales order filter cannot tell whether any date criterion is set, or whether the begin date has ended up after the end date. Each view has to work that out itself and know that DateTime.MinValue means unset. Moving both dates also passes through a half-updated range that bound views react to.

The filter should answer both questions itself, in a bindable way that stays current, and let callers replace or clear both dates in one step. Existing date assignments must keep working, though listeners may receive extra change notifications. The serialized data must stay unchanged.

The filter holds BeginDate and EndDate as two independent values. Each setter compares the incoming value with its own backing field, stores it if it differs, and raises a notification under its own name. Neither setter looks at the other date, so nothing in the class expresses that the two belong together as one range. Whatever a view wants to know about the range as a whole, it has to derive from the two raw values.

That derivation is easy to get wrong because of the default. An unset date is DateTime.MinValue, not null, so a plain comparison of begin against end says that a filter with only a begin date is the wrong way round. Any real begin date is later than DateTime.MinValue. The knowledge that this value means "not set" lives in a comment on the private fields, which is a poor place for a rule that every consumer needs.

The second gap is the order of events when both dates move. Suppose the filter runs from 1 March 2024 to 31 March 2024 and a caller wants all of May. Today it assigns BeginDate first, and the notification goes out while the end is still 31 March. A listener that reacts at once sees 1 May to 31 March. Only the second assignment repairs it. Assigning the end first avoids it here, but produces the same problem when moving back in time.

I want two read-only answers on the filter: HasDateRange, true when at least one side is set, and IsDateRangeReversed, true when both sides are set and the begin is later than the end. I also want SetDateRange to take both dates together, and ClearDateRange to put both back to unset. All four concern only the two dates, so the other criteria need no attention.

For the reversed test it is enough to require a set end date and then compare. If the begin is unset it is DateTime.MinValue, and that is never greater than anything, so a separate check on it would be redundant. Equal dates do not count as reversed, since a range that starts and ends at the same instant is still in order. The comparison works on ticks and ignores Kind, just as the existing inequality checks do.

One consequence deserves care. A begin at 14:00 and an end at midnight on the same day is reported as reversed, because the end really is the earlier instant. Whoever runs the query may stretch an end date to cover the whole day; that still has to be checked before a view uses the answer to block a search. I prefer the strict meaning here, because guessing at day rounding inside the filter would hide what the values say.

A derived property is only useful to a bound view if it notifies. The simplest approach would raise both derived names after every date change, but the file's convention is that a notification means a value really differs. So I read both answers before storing, read them again after the date notifications, and raise a name only when its answer has changed.

That logic must apply equally to a single assignment and to a joint one. Writing it in each setter and again in the joint method would give three copies to keep in step. Instead both setters pass their new value along with the other side's current field to SetDateRange, which becomes the one place where dates are stored. Passing a field's own value back compares as equal, so the untouched side is neither stored nor announced.

Inside SetDateRange the order matters. I decide which sides differ, return if neither does, remember the two old answers, store every changed side, and only then notify. BeginDate is announced before EndDate, then HasDateRange, then IsDateRangeReversed. By the time the first listener runs, both dates already hold their new values. The per-side comparison also keeps the documented behaviour that the same instant with another Kind is neither stored nor announced.

Going back to the move from March to May, the joint call raises BeginDate and EndDate and nothing more: the range was set before and is set after, and it is in order both times. Two separate assignments still work, begin first, but now raise BeginDate, IsDateRangeReversed with a true answer, EndDate, and IsDateRangeReversed again with a false one. That is accurate, since the range really is reversed in between.

A second example is an empty filter that receives a begin of 1 March 2024. Today the only notification is BeginDate. With the new code it is BeginDate followed by HasDateRange, which goes from false to true. IsDateRangeReversed stays false and silent, although 1 March 2024 is greater than the DateTime.MinValue in the end field. Clearing afterwards raises BeginDate and HasDateRange, but not EndDate, because the end never changed.

The extra names are the one thing an existing listener can notice. A handler that filters by property name is unaffected, while one that reruns a query on any notification may run it once more when an answer flips. I accept that, because a bindable property that never announces itself would be stale in exactly the views it is meant for. Assignments to the dates keep their results, and each date's own notification still comes before the derived ones.

The serialized form should not move. Both dates keep their DataMember attribute and their types, while the two new properties carry no such attribute and have no setter, so the data contract serializer has nothing to write or read for them. I leave CustomerLogin as it is; its missing notification is a documented separate matter. The header comment does need care, because it says every property but one has a backing field, which the computed ones do not. I narrow it to criteria and describe the computed pair there.

Tests should record the sequence of notified names as well as the final values. The cases worth pinning are an only-begin and an only-end range, equal dates, a reversed pair, and a repeated assignment that raises nothing. A joint move needs a listener that reads both dates during the BeginDate notification and finds the new end already there. Clearing an already empty filter should stay silent, and a same-tick value with a different Kind should leave the stored date untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds criteria for selecting sales orders: a date range, document type, user logins, machine
- * name, cash drawer, report number, a single order id and an archived-dates switch. Every property
+ * name, cash drawer, report number, a single order id and an archived-dates switch. Every criterion
  * except CustomerLogin keeps a private backing field and calls NotifyPropertyChanged only when the
- * new value differs, so views bound to the filter refresh on each real edit.
+ * new value differs, so views bound to the filter refresh on each real edit. HasDateRange and
+ * IsDateRangeReversed are computed from the two dates and notify when their own result changes.
  */
 namespace Brimera.Objects
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Unset criteria keep their defaults: DateTime.MinValue for the dates, null for the
-        /// strings and the id, false for the switch.
+        /// strings and the id, false for the switch. A date left at DateTime.MinValue counts as an
+        /// open side of the date range.
         /// </summary>
         private DateTime _BeginDate;
         private DateTime _EndDate;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind neither stores it nor notifies.
+        /// Kind neither stores it nor notifies. A new value can also change HasDateRange and
+        /// IsDateRangeReversed, which are then notified after the date itself.
         /// </summary>
         [DataMember]
         public DateTime BeginDate
@@ -36,11 +39,7 @@
             get { return this._BeginDate; }
             set
             {
-                if (this._BeginDate != value)
-                {
-                    this._BeginDate = value;
-                    this.NotifyPropertyChanged("BeginDate");
-                }
+                this.SetDateRange(value, this._EndDate);
             }
         }
 
@@ -50,11 +49,33 @@
             get { return this._EndDate; }
             set
             {
-                if (this._EndDate != value)
-                {
-                    this._EndDate = value;
-                    this.NotifyPropertyChanged("EndDate");
-                }
+                this.SetDateRange(this._BeginDate, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side of the date range is set. Computed and read-only, so it is
+        /// not a data member.
+        /// </summary>
+        public Boolean HasDateRange
+        {
+            get
+            {
+                return this._BeginDate != DateTime.MinValue
+                    || this._EndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and BeginDate is later than EndDate. An unset BeginDate is
+        /// DateTime.MinValue and never later, so only EndDate needs the explicit check.
+        /// </summary>
+        public Boolean IsDateRangeReversed
+        {
+            get
+            {
+                return this._EndDate != DateTime.MinValue
+                    && this._BeginDate > this._EndDate;
             }
         }
 
@@ -183,5 +204,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces both dates in one step. Both are stored before the first notification, so
+        /// listeners never see one new date next to one old date. Pass DateTime.MinValue to leave
+        /// a side open.
+        /// </summary>
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            Boolean beginChanged = this._BeginDate != beginDate;
+            Boolean endChanged = this._EndDate != endDate;
+            if (!beginChanged && !endChanged)
+            {
+                return;
+            }
+
+            Boolean hadDateRange = this.HasDateRange;
+            Boolean wasReversed = this.IsDateRangeReversed;
+
+            if (beginChanged)
+            {
+                this._BeginDate = beginDate;
+            }
+            if (endChanged)
+            {
+                this._EndDate = endDate;
+            }
+
+            if (beginChanged)
+            {
+                this.NotifyPropertyChanged("BeginDate");
+            }
+            if (endChanged)
+            {
+                this.NotifyPropertyChanged("EndDate");
+            }
+            if (this.HasDateRange != hadDateRange)
+            {
+                this.NotifyPropertyChanged("HasDateRange");
+            }
+            if (this.IsDateRangeReversed != wasReversed)
+            {
+                this.NotifyPropertyChanged("IsDateRangeReversed");
+            }
+        }
+
+        /// <summary>
+        /// Returns both dates to their unset state; the other criteria are left alone.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            this.SetDateRange(DateTime.MinValue, DateTime.MinValue);
+        }
     }
 }
